Saving a slot extruder material that is already stored, without supplying its Key, gives it a brand new Key, so the number changes on every update. Such a row should keep the Key it already has, so that anything holding that number still finds it.

CreateAsync is the only upsert path, and the header says both UpdateAsync overloads go through it. In the loop, a row with Key at or below zero takes nextKey++ before anything checks whether its identity is already stored. The RemoveAll that follows then discards the stored row along with its Key. An ordinary update from a caller who knows the scoped identity but not the Key therefore renumbers the row.

I want to look up the stored row by the same JsonScopeMatch.IsMatch test that RemoveAll uses, before that row is removed, and take its Key when it is positive. Sharing one ScopedId between the lookup and the removal keeps both on the same identity. Asking callers to read first and fill in Key would spread the rule outside the repository, which is registered as ISlotExtruderMaterialRepository and probably used by callers who never think about Key. I also leave the replaced row going to the end of the list: swapping it in place would change row order, which nobody needs for this.

Take stored keys 2 for row A and 9 for row B. Today, saving A without a Key stores it with 10, and saving it again the same way gives 11. With the change it keeps 2 both times. A batch of keyless A and a keyless new row C gives 10 and 11 today; it will give 2 and 10, because nextKey only advances when a number is really handed out.

An incoming positive Key still wins over the stored one. A stored match whose own Key is not positive falls through to nextKey. If one batch holds two separate keyless rows with the same identity, the second now inherits the first one's Key instead of using up another number. If several stored rows match, the first with its Key decides, and all of them are still removed. Tests should pin the repeated keyless save, the mixed batch, and an explicit Key replacing a stored one. The comments on key numbering need to say that only new rows get the sequence.

@@ -2,7 +2,8 @@
  * Persists slot extruder material rows in a JSON table named SlotExtruderMaterials. Every change
  * reads the full list, edits it in memory and writes it all back. CreateAsync is the single upsert
  * path, and both UpdateAsync overloads route through it. Each incoming row replaces any stored row
- * with the same scoped identity, and rows without a Key get sequential integer Keys.
+ * with the same scoped identity. A row without a Key keeps the Key of the row it replaces, and
+ * new rows without a Key get sequential integer Keys.
  * ApplyChangesAsync swaps a matched row in place, and rows can be deleted by one identity, by a
  * set of identities, or by project.
  */
@@ -26,15 +27,21 @@
     {
         var all = _store.ReadAll();
         // The next Key is one past the stored maximum, or 1 for an empty table; for example,
-        // stored keys 2 and 9 with three keyless rows give 10, 11 and 12.
+        // stored keys 2 and 9 with three new keyless rows give 10, 11 and 12.
         var nextKey = all.Count == 0 ? 1 : all.Max(a => a.Key) + 1;
         foreach (var sem in slotExtruderMaterials)
         {
+            var scopedId = new ScopedId(sem.Id, sem.CompanyId, sem.UserId, sem.ProjectId);
             if (sem.Key <= 0)
-                sem.Key = nextKey++;
+            {
+                // A keyless row that replaces a stored one keeps its Key, so updates do not
+                // renumber rows; only rows without a usable stored Key draw the next number.
+                var existing = all.Find(a => JsonScopeMatch.IsMatch(a, scopedId));
+                sem.Key = existing != null && existing.Key > 0 ? existing.Key : nextKey++;
+            }
             // Removing matching rows before each add makes repeated calls replace rows rather than
             // duplicate them; this also removes a matching row added earlier in the same batch.
-            all.RemoveAll(a => JsonScopeMatch.IsMatch(a, new ScopedId(sem.Id, sem.CompanyId, sem.UserId, sem.ProjectId)));
+            all.RemoveAll(a => JsonScopeMatch.IsMatch(a, scopedId));
             all.Add(sem);
         }
         _store.WriteAll(all);
